An approver may take back an approval for a short time, but a view bound to the request only learns whether that is allowed, not until when. Let views show how long the current user can still undo, refreshed whenever approval is given or withdrawn.

CanUserApprove already holds the undo rule: once there is an Approver, only that same user passes, and only while at most five minutes have gone by since ApprovalDate. The limit sits inside one long boolean expression, so a bound view gets a yes or a no. To display the cut-off it would have to repeat both the five minutes and the comparison of user ids, and the two copies could drift apart.

I prefer to give the request a nullable UndoDeadline and have CanUserApprove ask whether it has a value. Publishing only the number of minutes would still leave each view to work out whose approval it is and whether time has run out. Returning null for every case where nothing can be undone, including an expired window, keeps the meaning simple: a value means undo is still open. I also check CanApproveWorkflows there, so a user who loses that right sees no deadline that the setter would then ignore.

Take an approval by the current user at 10:00. At 10:03 CanUserApprove is true today and stays true, and UndoDeadline gives 10:05. At 10:06 CanUserApprove is false both ways and UndoDeadline is null. For another approver it is null at any time. With no Approver, CanUserApprove still short-circuits on the null check, so an open request can be approved as now. The boundary stays inclusive: exactly five minutes after approval still counts.

The IsApproved setter has to announce the new property next to ApprovalDate, since both giving and withdrawing approval move it. Nothing fires when the window simply runs out, which is equally true of CanUserApprove, so a view with a countdown needs its own timer. A test should pin down the value just after approving, null after withdrawing, null for a different approver, null for an ApprovalDate six minutes old, and agreement with CanUserApprove in those approved cases.

@@ -57,7 +57,22 @@
 				// True when the user is not the requester, may approve workflows, and either no
 				// one has approved yet or this user approved within the last five minutes. For
 				// example, approving at 10:00 allows undoing it until 10:05.
-				return (Requestor.Id != Team.Current.User.Id) && Team.Current.User.CanApproveWorkflows && ((Approver == null) || ((Approver.Id == Team.Current.User.Id) && ApprovalDate.HasValue && (DateTime.Now.Subtract(ApprovalDate.Value).TotalMinutes <= 5)));
+				return (Requestor.Id != Team.Current.User.Id) && Team.Current.User.CanApproveWorkflows && ((Approver == null) || UndoDeadline.HasValue);
+			}
+		}
+		/// <summary>
+		/// The last moment the current user can undo their own approval, or null when there is
+		/// nothing they can still undo.
+		/// </summary>
+		public DateTime? UndoDeadline
+		{
+			get
+			{
+				if (!Team.Current.User.CanApproveWorkflows || (Approver == null) || (Approver.Id != Team.Current.User.Id) || !ApprovalDate.HasValue)
+					return null;
+
+				DateTime deadline = ApprovalDate.Value.AddMinutes(5);
+				return (DateTime.Now <= deadline) ? deadline : (DateTime?)null;
 			}
 		}
 		public bool IsApproved
@@ -104,6 +119,7 @@
 					OnPropertyChanged("CanChange");
 					OnPropertyChanged("Approver");
 					OnPropertyChanged("ApprovalDate");
+					OnPropertyChanged("UndoDeadline");
 				}
 			}
 		}
